When an action is forwarded to the running suite while its database is disconnected, and the reconnect attempt fails, the action still goes to the unusable database, or the reconnect error escapes from message handling. The user gets no explanation. In that case, please drop the action, still bring the suite forward, and show the no-connection warning, including the reason if the reconnect gave one.

The branch for windowMessageTitan tests whether database is null or disconnected and, if so, calls TryRecconectDb. It never looks at the outcome. The next statement calls SendCommandLineActionRequestToDbImpl on whatever database now holds, so a reconnect that quietly fails leads straight to a call on a disconnected object, or to a NullReferenceException if there is none. If TryRecconectDb itself throws, the exception leaves WndProc and the call that brings the suite forward is never reached.

Take a forwarded id of 42 with the connection down. Under the present lines, if the reconnect returns without success, 42 is handed to the disconnected database and nothing in this branch tells the user. If the reconnect throws an exception whose message is "Timeout", that exception escapes and the window stays where it was. Under the new lines, both cases bring the suite forward and show the warning from String_NoConnection, and 42 is not sent. In the second case "Timeout" follows the warning after a blank line. With a live connection, 42 is sent as it is today, with no reconnect and no dialog.

I put the check, the single attempt and the second check into one helper that answers whether the database is usable and supplies the text to show. I considered catching errors in SuiteControlOnReconnectDb instead, since that is where the database gets replaced. But the control raises that event, and it may have its own handling around it that relies on seeing the exception. Catching at the forwarded message limits the new behaviour to this path. The helper reads the database field again after the attempt, which matters because a reconnect replaces the form's reference.

The dialog should not open inside the message handler. If the sender waits for the message to be processed, which I cannot rule out, a modal box would hold it until someone clicks OK. BeginInvoke lets WndProc return first. Leaving early without setting m.Result matches the present branch, which as far as I know does not set it either. An exception counts as failure even if the field was already replaced, because a half-finished reconnect is not something to send an action through. I do not retry or queue the action: running it much later, perhaps with another patient selected, would surprise the user more than asking them to start it again.

Two things have to be checked in the control: that TryRecconectDb finishes its work before it returns, which is probably so since the present code uses the database right after it, and that it shows no warning of its own, or the user would see two. Program only constructs the form, reads Closing and calls Initialize, so it is unaffected. A test should pin down four cases: connected, reconnect succeeds, reconnect returns still disconnected, and reconnect throws. The action must be sent exactly once in the first two and never in the last two, where the warning appears and no exception escapes.

@@ -145,9 +145,15 @@
         // a reconnect attempt through TryRecconectDb first.
         if (m.Msg == NativeMethods.windowMessageTitan)
         {
-            if (database is null || !database.IsConnected)
+            if (!EnsureDatabaseConnected(out var failureMessage))
             {
-                suiteControl.TryRecconectDb();
+                // The action cannot be carried out without a connection, so it is dropped and the
+                // user is told. The message is shown once this window message has been handled, so
+                // that a waiting sender is not held up by the dialog.
+                Tools.SetForeground(Process.GetCurrentProcess(), suiteControl.Suite);
+                BeginInvoke(new Action(() =>
+                    SuiteMessage.Show(this, suiteConfig, failureMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+                return;
             }
             database.SendCommandLineActionRequestToDbImpl(m.LParam.ToNoahUniqueActionId());
 
@@ -163,6 +169,32 @@
         {
             base.WndProc(ref m);
         }
+    }
+
+    /// <summary>
+    /// Tries one reconnect if the database is missing or disconnected. Returns false when there is
+    /// still no connection; failureMessage then holds the text to show to the user.
+    /// </summary>
+    private bool EnsureDatabaseConnected(out string failureMessage)
+    {
+        failureMessage = Resources.String_NoConnection;
+        if (database is not null && database.IsConnected)
+        {
+            return true;
+        }
+
+        try
+        {
+            suiteControl.TryRecconectDb();
+        }
+        catch (Exception ex)
+        {
+            failureMessage += Environment.NewLine + Environment.NewLine + ex.Message;
+            return false;
+        }
+
+        // The reconnect may have replaced the database, so the field is read again.
+        return database is not null && database.IsConnected;
     }
 
     private void SuiteControlOnReconnectDb()
